While a column of cubes is falling, the owner of a CubeFallObserver hears nothing until the whole batch is down. A landing sound, a dust effect or a progress display for each cube has nothing to hook into, and the private fallAmount counter meant for this is not available to callers. The owner should be able to react as each cube of the batch lands, and to read at any time how many cubes the batch holds, how many are down and what fraction that is. Batches that overlap must count correctly. Existing callers and the end-of-batch callback must keep working unchanged.

The observer has one signal for its owner, onCompleteFall, and the comment above the remaining-cubes check states when it comes: match checks and the callback wait until the last cube in the batch has landed. Nothing before that moment is announced to the owner. OnCompleteFall takes the landed cube out of fallCubes, unlocks its cell, files it in fallCompleteCubes and returns while others are still in the air. The information an owner wants passes through this method one cube at a time, and none of it is announced.

The file already hints at the missing piece. There is a private int named fallAmount whose comment calls it the count until the fall finishes, and the summary on OnCompleteFall speaks of fallAmount's worth of cubes being processed. As a private field it is no use to an owner. I turn that name into a readable property with a private setter, so the existing wording finally refers to something real.

The total cannot be derived from what is public today. fallCubes is readable, but its count only says how many are left. If a caller sees three entries, that may be three of three or three of five. The size of the batch has to be recorded when cubes join it, and the right place is StartFall, just before willFallCubes is appended, because that list has already had the skipped cubes filtered out. Counting the caller's raw list instead would include cubes that never join, and the tally would show them as landed from the start.

For the landed number I considered a second counter incremented in OnCompleteFall. I prefer to compute it as fallAmount minus fallCubes.Count. Two stored numbers can drift apart, while a derived one cannot disagree with the list that decides when the batch is over. It also copes with a cube that lands and then falls again within the same batch: it is counted in fallAmount twice and leaves the list twice, so the sums still meet. Whenever the list is empty, landed equals total by construction.

Overlap is the case that needs care. StartFall can be called while earlier cubes are still in fallCubes, and the new ones are appended to the same list, so they belong to the same batch. The tally therefore starts over only when fallCubes is empty at the time of the call, and grows otherwise. Resetting on every call would be wrong: with two cubes still falling and two more joining, a total of two against four falling cubes would give minus two landed.

Take a column of five. After StartFall, fallAmount is 5, landedAmount is 0 and fallProgress is 0. When two cubes are down, fallCubes holds three, so landedAmount is 2 and fallProgress is 0.4. Under the present lines the same moment gives the owner a list of three and no call at all. With the new lines the handler has been called twice, each time with the observer and the cube that has just landed, and the end-of-batch callback is still waiting for the other three.

Now the overlap: three cubes start, one lands, then two more join. Before the join the figures are 3 and 1, or about 0.33. After it fallAmount is 5, fallCubes holds four, landedAmount is 1 and the fraction is 0.2. So progress can step backwards when a batch grows. That is honest, since there really is more left to do, and a display that dislikes it can hold its own maximum. Hiding the step inside the observer would make the numbers contradict each other.

An empty batch needs a defined answer, because dividing zero by zero in floats gives NaN, which would spread quietly into a display. With fallAmount at 0 there is nothing to wait for, so fallProgress returns 1. This covers a fresh observer and also a StartFall call in which every cube was skipped while nothing was falling. The totals of a finished batch stay readable until the next StartFall, so the end-of-batch callback can still look at them.

The landing notice goes out only if the cube was actually in fallCubes, which List.Remove already reports through its return value. OnCompleteFall is public, and a cube that once fell here could probably still call it after moving elsewhere. Such a call follows the same path it follows today, but it is not a landing in this batch and should not trigger a sound or effect for it.

On ordering, I send the notice after the cell is unlocked and the cube is in fallCompleteCubes, and before the check on the remaining count. The handler then sees figures that already include its cube, and for the last cube it runs before match checks can change the board. One consequence follows: if a handler calls StartFall as the last cube lands, the list is no longer empty when it is checked, so completion waits for the added cubes, while the tally starts over for them. That seems the sensible reading of adding work at that moment.

I make the handler a public Action next to onCompleteFall and leave the StartFall signature alone. An extra argument would raise the question of what an overlapping call without one should do to the handler already in place. A field has a plain answer: the owner sets it once, it stays registered across batches, and it may be left null. With no handler set, the new step in OnCompleteFall does nothing, so existing owners get the same unlocks, checks and callback as before.

A test should pin the five-cube figures at the start, in the middle and at the end, the overlapping case with 5 and 1, and the value 1 for an observer that has never started. It should also check that the handler is called once per landing and ahead of onCompleteFall, that an untracked cube passed to OnCompleteFall does not reach it, and that a second batch begins again from its own size.

@@ -33,13 +33,16 @@
 	//降下完了したCubeをストック。
 	private List<CubeBase> fallCompleteCubes;
 	
-	//降下が終了するまでのカウント。
-    private int fallAmount;
-
     private bool isRunning;
 	
 	public Action<CubeFallObserver> onCompleteFall;
 
+	/// <summary>
+	/// Called once for every cube of the batch as it lands, before the match checks and onCompleteFall.
+	/// Optional. Stays registered across batches until the owner changes it.
+	/// </summary>
+	public Action<CubeFallObserver, CubeBase> onCubeLanded;
+
 	#region PROPERTY
 
     public int fallPositionX
@@ -51,6 +54,40 @@
 	{
 		get; private set;
 	}
+
+    /// <summary>
+    /// Number of cubes in the current batch, landed or not.
+    /// Cubes that join while others are still falling are added to it. It keeps its value after
+    /// the batch has landed, until the next StartFall.
+    /// </summary>
+    public int fallAmount
+    {
+        get; private set;
+    }
+
+    /// <summary>
+    /// Number of cubes of the current batch that have landed.
+    /// </summary>
+    public int landedAmount
+    {
+        get { return fallAmount - fallCubes.Count; }
+    }
+
+    /// <summary>
+    /// Landed part of the current batch, from 0 to 1. An empty batch counts as finished.
+    /// Steps back when more cubes join a batch that is under way.
+    /// </summary>
+    public float fallProgress
+    {
+        get
+        {
+            if (fallAmount == 0)
+            {
+                return 1f;
+            }
+            return (float)landedAmount / fallAmount;
+        }
+    }
 
     public List<CubeBase> fallCubes
     {
@@ -126,6 +163,14 @@
 			willFallCubes.Add(cube);
 		}
 
+		// Nothing left falling means a new batch, so the tally starts over.
+		// Otherwise these cubes join the batch that is already under way.
+		if( this.fallCubes.Count == 0 )
+		{
+			fallAmount = 0;
+		}
+		fallAmount += willFallCubes.Count;
+
 		// Fallの対象となるCubeを格納。
 		this.fallCubes.AddRange(willFallCubes);
 
@@ -159,7 +204,7 @@
 	/// <param name="fallCompleteCube">Fall complete cube.</param>
 	public void OnCompleteFall(CubeBase fallCompleteCube)
 	{
-        fallCubes.Remove(fallCompleteCube);
+        bool wasFalling = fallCubes.Remove(fallCompleteCube);
         
 		// 落下完了してないCubeが0個になるまでスルー。
 		CubeMatrix.Lock( fallCompleteCube.matrixPosition.x, fallCompleteCube.matrixPosition.y, false );
@@ -167,6 +212,12 @@
         {
             fallCompleteCubes.Add(fallCompleteCube);
         }
+        // A cube that is not tracked here is no landing of this batch.
+        if (wasFalling)
+        {
+            NotifyLanded(fallCompleteCube);
+        }
+
         // Match checks and the callback wait until the last cube in this batch has landed.
         if (fallCubes.Count != 0)
         {
@@ -188,6 +239,19 @@
 		}
 
         fallCompleteCubes.Clear();
+	}
+
+	/// <summary>
+	/// Tells the owner that one cube has landed.
+	/// The cube has already left fallCubes, so landedAmount and fallProgress include it.
+	/// </summary>
+	/// <param name="landedCube">Landed cube.</param>
+	private void NotifyLanded( CubeBase landedCube )
+	{
+		if( onCubeLanded != null )
+		{
+			onCubeLanded( this, landedCube );
+		}
 	}
 
 	/// <summary>
